While a route is being drawn, the route is rebuilt every frame, even when the pointer has not moved and nothing about the route has changed. Rebuilding the loft geometry is the most expensive work in this state, and with the pointer at rest it burns CPU for no visible result. The route should be rebuilt only when its moving end actually changes position, or right after a click changes the points.

At the end of `_Update`, while `mCreateing` is true, the state calls `mCreatingRoute.MoveLastPointPos(mPickedPos)` and then `mCreatingRoute.Build()` unconditionally. This runs every frame the pointer is not over the GUI. `Build` probably regenerates the whole loft mesh from all `PipePoints`, so its cost grows with the number of points placed. Yet most frames leave the moving end exactly where it was. A user pausing to think or reading the plan keeps the pick position constant, and the route is still torn down and regenerated each frame.

I want to remember where the moving end was last built and skip the work when `mPickedPos` matches it. A position check alone is not enough, though. A click calls either `CmdUtil.CreateRouteByCmd` or `mCreatingRoute.AddPoint(mPickedPos)`, and both change the point list while `mPickedPos` stays where it was built on the previous frame. If I relied only on position, an `AddPoint` click with the pointer at rest would never be followed by a `Build`, and the new segment would probably not appear until the pointer moved. So I also keep a dirty flag. It is set in the click branch, next to `mLastPickPos = mPickedPos`, and forces one rebuild on the frame of the click. After that, the rebuild happens only when the position differs.

One alternative would be to compare against the route's own last point instead of a cached value. That means reading `PipePoints` every frame, and it still misses the `AddPoint` case because the last point equals the pointer. Caching a `Vector3` plus a bool is cheaper and covers both cases. I use `Vector3`'s `!=`, which is Unity's approximate comparison. Movements too small to count as different under that comparison skip a rebuild, but they are far below anything visible on a floor plan. Shift snapping changes `mPickedPos` before the comparison and the 0.1 lift is applied every frame, so toggling Shift or moving still triggers a rebuild as expected.

Nothing else needs to change. Finishing the route clears `mCreateing`, so the block is skipped anyway. `OnDisable` destroys the route, and the next first click sets the dirty flag again, so a stale cached position from an earlier route cannot suppress the first build. When the pointer is over the GUI, `_Update` does not run at all, as before. A test should pin down three things: a click with the pointer at rest still yields a rebuilt route containing the new point; consecutive frames at the same pick do not call `Build` again; and a move does call it once.

Take a pick at (1, 0, 2) held for ten frames after a click. `mPickedPos` is (1, 0.1, 2) each frame. Today that means ten `MoveLastPointPos` calls and ten `Build` calls. With the change, the click frame builds once because of the dirty flag, and the other nine frames do nothing. If the pointer then moves to (1.5, 0, 2), `mPickedPos` becomes (1.5, 0.1, 2), and that frame moves the end and builds exactly once.

@@ -39,6 +39,17 @@
         /// keeps whatever value it already had, which is default(Color) on the first enable.
         /// </summary>
         private Color mCreatingRouteColor;
+
+        /// <summary>
+        /// Position the moving end had when the route was last rebuilt; while drawing, the route
+        /// is rebuilt only when mPickedPos differs from it or mRouteDirty is set.
+        /// </summary>
+        private Vector3 mLastBuiltPos;
+        /// <summary>
+        /// Set on each click, because creating the route or adding a point changes it even when
+        /// the pointer has not moved; cleared after the next rebuild.
+        /// </summary>
+        private bool mRouteDirty;
         void OnEnable()
         {
             Selector.Instance.ClearSelection();
@@ -181,6 +192,9 @@
                 // The raised click position becomes the anchor for Shift snapping.
                 mLastPickPos = mPickedPos;
                 mCreateing = true;
+                // The points just changed, so the route must be rebuilt this frame even if the
+                // pointer stays still.
+                mRouteDirty = true;
             }
 
             if (StateUtil.ShouldCancel())
@@ -214,12 +228,17 @@
                 }
             }
 
-            // Each frame while drawing, the moving end tracks the pointer and the route is
-            // rebuilt.
+            // While drawing, the moving end tracks the pointer; the route is rebuilt only when
+            // the pointer moved since the last rebuild or a click changed the points.
             if (mCreateing)
             {
-                mCreatingRoute.MoveLastPointPos(mPickedPos);
-                mCreatingRoute.Build();
+                if (mRouteDirty || mPickedPos != mLastBuiltPos)
+                {
+                    mCreatingRoute.MoveLastPointPos(mPickedPos);
+                    mCreatingRoute.Build();
+                    mLastBuiltPos = mPickedPos;
+                    mRouteDirty = false;
+                }
             }
 
         }
